Pausing the game makes the radio drop whatever line it is showing. A single line sent with showText is lost for good, and in a queue the line that was cut short is skipped: after resuming, the player never reads it. The text should only be hidden and frozen during a pause, then come back on resume with the time it had left. A line that arrives during a pause should not play its sound until the game resumes. While a paused line is frozen, isDisplaying stays true rather than turning false.

Today a pause is handled only inside FixedUpdate. When isPaused is true, the else branch sets isDisplaying to false. That one assignment removes the line in three ways. OnGUI stops drawing it. The counter stops mattering. Once the game resumes, nothing brings the line back. The comment on that branch says so openly: on resume the queue goes on to the next line rather than replaying the one that was cut short.

For radio chatter that is the wrong outcome. A pause is something the player does, not the end of a message, and the lines fed to showTexts are meant to be read one after another. The header describes pausing as hiding the line and stopping the counting, which is the behaviour I want. It does not describe throwing the line away.

A concrete case shows the loss. With the default delayFactor of 50, showText("Roger") sets delayTime to 250. Say the game is paused when counter is 100. On the next paused physics step, isDisplaying becomes false and the line is gone. On resume nothing happens, because counter only grows while isDisplaying is true. Now make "Roger" the first line of a queue ["Roger", "Out"]. On the first unpaused step the queue sees nothing displaying and calls showText("Out"), which resets counter to 0 with a delayTime of 150. "Roger" was shown for 100 steps and is never seen again.

There is a second, quieter problem in the same branch. Hiding depends on FixedUpdate actually running while paused. If the pause works by stopping physics, for example through a zero time scale, the else branch probably never runs at all. OnGUI still runs every frame, so the line would stay on screen through the whole pause. Hiding therefore belongs in OnGUI, keyed directly on isPaused, and not on a side effect of the fixed step.

The fix keeps the line's state alone during a pause. I drop the else branch entirely. The if(!isPaused) block already does no counting and no queue advancing while paused, so counter, delayTime, textToDisplay and the queue position all stay as they are. OnGUI draws only when isDisplaying is true and isPaused is false. On resume, the next fixed step goes on counting from where it stopped. With the same example, "Roger" is hidden during the pause and returns on resume. It stays up until counter reaches 251, which means 151 more steps, since the test is counter > delayTime. Only then does "Out" open.

I considered the other path the old comment hints at: restarting the interrupted line on resume by resetting counter. That would show the whole line again, which is harmless but makes a short pause cost the player the full line time. It also needs extra bookkeeping to know which line was interrupted. Keeping the count is simpler and matches "stops the counting" literally. I also considered moving the pause check to a single early return at the top of FixedUpdate. That would only reindent the body without changing what it does, so I leave the structure alone.

Sound needs one more decision. showText calls audio.Play() as soon as a line is opened. Under the new behaviour, a line opened during a pause, whether directly or by a caller sending text at that moment, is not drawn until resume. Playing its cue right away would give the player a radio sound with no text. So showText checks isPaused. When paused, it records that a sound is owed in a new private flag and does not play. GameResume clears the flag and plays the sound then. If several lines arrive during one pause, only the last is shown, so one pending sound is correct. Because the flag is only set while isPaused is true, a stray GameResume without a pause does nothing extra.

I do not touch the sound of a line that was already playing when the pause began. Pausing and resuming an AudioSource is the wider game's concern, and this file never did it. The short cue that starts a line is the only sound tied to the text.

There is one change a caller can notice. isDisplaying is public, and until now it turned false as soon as a paused step ran. Now it stays true for the whole pause, because the line is still pending. Code that reads isDisplaying to ask "is the radio talking?" will see the line as alive during a pause. That is more accurate, but I state it in the task. The start panel script holds a NaviText reference and probably only calls the show methods, but whether it reads isDisplaying still has to be checked.

totalTime is not affected. It is computed in showTexts from character counts, delayFactor and Time.fixedDeltaTime, and pauses were never part of that estimate. The existing checks that totalTime is 0 or positive keep getting the same values.

Two comments have to change with the code. The header gains a sentence saying that resume brings back the same line with its remaining time. The comment about moving on to the next line disappears along with the else branch. A short comment after the if block explains why nothing happens while paused. The new field gets a one-line comment about the deferred sound.

A test should pin down a few things. Call showText("Roger"), step FixedUpdate 100 times, call GamePause, step several more times, then GameResume. During the pause, isDisplaying should still be true and counting should not advance. After resume, the line should end exactly when counter passes 250, not earlier. For a queue ["Roger", "Out"] interrupted the same way, "Roger" must come back before "Out". Finally, showText called while paused should not start audio until GameResume.

@@ -2,7 +2,7 @@
  * Shows on-screen text lines one after another, each kept up for a time proportional to its
  * length, with an optional full-screen texture per line. showTexts queues lines, FixedUpdate
  * counts physics steps and moves the queue on, and OnGUI draws the current line. Pausing hides the
- * line and stops the counting.
+ * line and stops the counting; on resume the same line comes back for the time it had left.
  */
 using UnityEngine;
 
@@ -21,6 +21,8 @@
 	private Texture textureToDisplay;
 	private bool isPaused;
 	private bool isEnabledTextures;
+	// Set when a line is opened during a pause; its sound is played on resume instead.
+	private bool isSoundPending;
 	public float totalTime;
 	
 	public void GamePause(){
@@ -29,6 +31,13 @@
 	
 	public void GameResume() {
 		isPaused = false;
+		
+		if(isSoundPending){
+			isSoundPending = false;
+			if(audio){
+				audio.Play();
+			}
+		}
 	}
 	
 	public void disableTextures () {
@@ -62,7 +71,10 @@
 		textToDisplay = text;
 		isDisplaying = true;
 		
-		if(audio){
+		if(isPaused){
+			// The line is not drawn until the game resumes, so its sound waits as well.
+			isSoundPending = true;
+		}else if(audio){
 			audio.Play();
 		}
 	}
@@ -94,15 +106,14 @@
 					multi_text_counter ++;
 				}
 			}
-		}else{
-			// On resume nothing is displaying, so the queue goes on to the next line rather than
-			// replaying the one that was cut short.
-			isDisplaying = false;
 		}
+		// While paused the current line keeps its count and the queue its place, so on resume
+		// the line runs out the time it had left instead of being dropped.
 	}
 	
 	private void OnGUI () {
-		if(isDisplaying){
+		// A paused line is only hidden; it is still displaying and is drawn again on resume.
+		if(isDisplaying && !isPaused){
 			Rect rect = new Rect(
 				Screen.width * viewPort.x,
 				Screen.height * viewPort.y,
